Gameplay tuning from title data is taken as it comes. One unreadable value can abort the refresh halfway, leaving new and old settings mixed. A strength table without "default" breaks every strength lookup, and one without "1" breaks them in platinum games. Spawn weights that are negative or add up to zero are accepted too.

A value the game cannot use should fall back to the shipped default for that setting alone, with the other settings still refreshed. A strength table lacking only "1" should stay in use, with the shipped platinum bonus. Code should be able to ask which settings were refused at the last refresh.

UpdateGameConfig reads six settings in a row, and each goes straight from the title data string through DeserializeObject into the live property or field. The only protection is the second argument of GetValueAsString, which supplies the default string when the key is absent. A key that is present but holds something useless gets no such treatment, and that is the gap I want to close.

The first consequence is about order. MonsterPairSpawn is read first and ScoreData last. If the text for the pair weights cannot be parsed, the deserializer probably throws, and then none of the other five settings is refreshed. If the broken one is the scroll list, the pair weights are already new while the strength tables, object settings and scores are still the old ones. The exception also leaves through the title data change handler, so whoever raised that event has to deal with it.

The second consequence shows up later, in play. The strength lookups index "default" unconditionally and "1" whenever the game is platinum. A table that parses well but lacks "default" is stored without complaint, and then every lookup fails with KeyNotFoundException, even for a level that has its own entry. GetStrengthLevel feeds StrengthSlayMax from both the stats manager and the events manager, so the failure lands in the middle of a game, far from the bad setting that caused it.

The third is quieter. The integer fields of PairSpawnProbability and SpawnObjectData are weights, and a payload that omits them most likely leaves them at zero. When all weights of a group are zero there is nothing to draw from, and a negative weight has no sensible meaning in a draw. What the spawn code does with such numbers still has to be checked, but no useful tuning can be expressed that way.

I want one reading routine that all six settings go through during a refresh. It fetches the string with the default as before, tries to deserialize it, and asks a small check whether the result is usable. If parsing throws, yields null, or the check says no, it notes the key and deserializes the default string instead. Each setting is thereby judged alone, and a broken first one no longer stops the remaining five.

Keeping the last good value instead of the default is the obvious alternative. I decide against it because the refresh already answers a missing key with the default string, and a refused value should behave like a missing one. It also means the resulting configuration depends only on the current title data, not on what happened to arrive earlier in the session, which makes a bad setting much easier to reason about.

The missing "1" deserves gentler handling than the missing "default". A table without "default" cannot answer any lookup today, so refusing it takes nothing away. A table without "1" works today in every normal game, and refusing it would change those results. So I accept it and let only the platinum bonus come from the shipped table. I also avoid copying a "1" entry into it, because level 1 would then find that entry, where today it correctly uses "default".

Take the table {"default":5,"3":8}. At level 3 in a normal game the present lines give 8, and the new ones also give 8. At level 3 in a platinum game the present lines throw while reading "1". With the new ones the answer is 8 plus the shipped bonus, so 10 if that bonus were 2. Level 1 in a normal game gives 5 both before and after. With "1" present at 2, platinum level 3 remains 10.

Now take {"3":8}. Today it replaces the current table, and asking for level 3 throws, since "default" is read before the level is looked up. After the change the table is refused, StrengthLevelValues is listed among the refused keys, and the shipped table answers. For the love table the stand-in is the normal default string, because that is already what a missing love key gives.

For weights, {"GiantWeight":3,"GoblinWeight":1} has no undead entry, which leaves that weight at zero; the total is 4, so it is accepted exactly as now. Three zeros are stored today and will be refused, as will 3, 1 and -1. A single zero stays legal, since that is how one kind is switched off. I add the weights up in a long, so that large values cannot wrap around and look negative. The scroll list follows the same rule, so an empty list is refused too. If anyone switches scrolls off by zeroing the whole list, that would stop working, and it has to be checked before this goes out.

I deliberately leave the float chances and the event scores without range checks. Nothing in SpawnObjectData says whether a chance is a fraction or a percentage, and SpawnAdvancedMonsterAdd might reasonably be negative. A score of zero or below could also be intended. For the scores, being readable is enough. A guessed limit here would turn valid tuning into refused tuning, which is worse than the present state.

Falling back silently would hide mistakes from whoever edits title data, so the refused keys need to be visible. RejectedTitleDataKeys gives a read-only list, emptied at the start of every refresh and filled as settings are refused. It uses the same title data key names, so it can be compared directly with what was published. I catch Exception broadly around the parsing, because unreadable text and a wrong shape need not raise the same type, but I keep the GetValueAsString call outside the try so that a fault in title data itself is not mistaken for a bad setting.

The normal and love lookups are identical apart from the table they use. With the bonus rule gaining a second source, I would have to write it in both, so I fold them into one lookup that takes the table as an argument. GetStrengthLevel still makes the choice by loot_10 and keeps its signature. Awake reads its defaults as it does now and additionally remembers the shipped strength table. That can share the same dictionary, because tables are replaced as a whole and not modified in place.

Tests should pin down that a malformed MonsterPairWeighting still lets the later settings refresh and is the only key listed. They should cover a table without "default", a table without "1" in both normal and platinum games including level 1, and weights that are all zero, negative, or zero in one entry only. A second refresh with good data should empty the list again. A refresh with every key absent should give the shipped values and an empty list, provided the shipped data passes the same checks.

@@ -2,7 +2,8 @@
  * Holds gameplay tuning read from JSON: scroll spawn weights, two strength-level gem tables,
  * monster pair weights, object spawn settings and event scores. Awake fills every value from
  * DefaultTitleData. Start subscribes to TitleData's change event, and each change re-reads every
- * value, using the default string for any key title data lacks. GetStrengthLevel picks one of the
+ * value. A key that title data lacks, or whose value the game cannot use, takes the default string,
+ * and the keys of unusable values are listed in RejectedTitleDataKeys. GetStrengthLevel picks one of the
  * two strength tables by whether the player owns a particular loot item. It then looks up the
  * level with a "default" fallback and adds a bonus in platinum games. The three Serializable
  * classes are the JSON shapes for the single-object settings.
@@ -19,6 +20,14 @@
     public int GiantWeight;
     public int GoblinWeight;
     public int UndeadWeight;
+
+    /// <summary>
+    /// False when a weight is negative or all three are zero, which leaves no monster to draw.
+    /// </summary>
+    public bool HasUsableWeights()
+    {
+        return GameConfigData.AreUsableWeights(new int[] { GiantWeight, GoblinWeight, UndeadWeight });
+    }
 }
 
 /// <summary>
@@ -34,6 +43,15 @@
     public float DragonChancePerTower;
     public float SpawnAdvancedMonsterBase;
     public float SpawnAdvancedMonsterAdd;
+
+    /// <summary>
+    /// False when a weight is negative or all three are zero, which leaves no object to draw. The
+    /// float values are not judged.
+    /// </summary>
+    public bool HasUsableWeights()
+    {
+        return GameConfigData.AreUsableWeights(new int[] { TreeSpawnWeight, RockSpawnWeight, MonsterSpawnWeight });
+    }
 }
 
 /// <summary>
@@ -103,12 +121,19 @@
 
     /// <summary>
     /// Keys are level numbers written as strings, plus "default". The "1" entry also serves as the
-    /// platinum bonus, so both "default" and "1" must exist or the lookups throw
-    /// KeyNotFoundException.
+    /// platinum bonus. A table from title data is refused when it lacks "default"; one that lacks
+    /// only "1" is used, with the platinum bonus of ShippedStrengthLevelList.
     /// </summary>
     private Dictionary<string, int> StrengthLevelList = new Dictionary<string, int>();
     private Dictionary<string, int> StrengthLevelLoveList = new Dictionary<string, int>();
 
+    /// <summary>
+    /// The strength table of DefaultTitleData, set in Awake and never replaced by title data.
+    /// </summary>
+    private Dictionary<string, int> ShippedStrengthLevelList = new Dictionary<string, int>();
+
+    private readonly List<string> rejectedTitleDataKeys = new List<string>();
+
     public PairSpawnProbability MonsterPairSpawn
     {
         get;
@@ -119,6 +144,15 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Title data keys whose value could not be used at the last title data change, so that the
+    /// default data stands in for them. Empty before the first change and rebuilt on each one.
+    /// </summary>
+    public IList<string> RejectedTitleDataKeys
+    {
+        get { return rejectedTitleDataKeys.AsReadOnly(); }
     }
 
     public EventScoreData ScoreData
@@ -145,6 +179,8 @@
         // Both strength tables start from the same default string, so they hold the same values
         // until title data supplies StrengthLevelValuesLove.
         StrengthLevelLoveList = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, int>>(DefaultTitleData.StrengthLevelValues);
+        // Tables are replaced as a whole and never modified, so the shipped one can be shared.
+        ShippedStrengthLevelList = StrengthLevelList;
         MonsterPairSpawn = PlayFab.Json.JsonWrapper.DeserializeObject<PairSpawnProbability>(DefaultTitleData.MonsterPairWeighting);
         ObjectSpawnData = PlayFab.Json.JsonWrapper.DeserializeObject<SpawnObjectData>(DefaultTitleData.SpawnObjectData);
         ScoreData = PlayFab.Json.JsonWrapper.DeserializeObject<EventScoreData>(DefaultTitleData.EventScoreData);
@@ -167,64 +203,119 @@
     }
 
     /// <summary>
-    /// A key missing from title data falls back to the same default data used at Awake.
+    /// A key missing from title data, or holding a value the game cannot use, falls back to the
+    /// same default data used at Awake. Each setting is judged on its own.
     /// </summary>
     private void UpdateGameConfig()
     {
-        MonsterPairSpawn = PlayFab.Json.JsonWrapper.DeserializeObject<PairSpawnProbability>(TitleData.Instance.GetValueAsString(kMonsterPairWeightingId, DefaultTitleData.MonsterPairWeighting));
-        ScrollSpawnList = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, int>>(TitleData.Instance.GetValueAsString(kScrollSpawnProbabilityId, DefaultTitleData.ScrollSpawnProbability));
-        StrengthLevelList = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, int>>(TitleData.Instance.GetValueAsString(kStrengthLevelValuesId, DefaultTitleData.StrengthLevelValues));
-        // When title data lacks the love key, this table falls back to the normal default string,
-        // like the normal table does.
-        StrengthLevelLoveList = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, int>>(TitleData.Instance.GetValueAsString(kStrengthLevelValuesLoveId, DefaultTitleData.StrengthLevelValues));
-        ObjectSpawnData = PlayFab.Json.JsonWrapper.DeserializeObject<SpawnObjectData>(TitleData.Instance.GetValueAsString(kSpawnObjectDataId, DefaultTitleData.SpawnObjectData));
-        ScoreData = PlayFab.Json.JsonWrapper.DeserializeObject<EventScoreData>(TitleData.Instance.GetValueAsString(kEventScoreDataId, DefaultTitleData.EventScoreData));
+        rejectedTitleDataKeys.Clear();
+
+        MonsterPairSpawn = ReadTitleData<PairSpawnProbability>(kMonsterPairWeightingId, DefaultTitleData.MonsterPairWeighting, pair => pair.HasUsableWeights());
+        ScrollSpawnList = ReadTitleData<Dictionary<string, int>>(kScrollSpawnProbabilityId, DefaultTitleData.ScrollSpawnProbability, scrolls => AreUsableWeights(scrolls.Values));
+        StrengthLevelList = ReadTitleData<Dictionary<string, int>>(kStrengthLevelValuesId, DefaultTitleData.StrengthLevelValues, IsUsableStrengthTable);
+        // When title data lacks a usable love table, this one falls back to the normal default
+        // string, like the normal table does.
+        StrengthLevelLoveList = ReadTitleData<Dictionary<string, int>>(kStrengthLevelValuesLoveId, DefaultTitleData.StrengthLevelValues, IsUsableStrengthTable);
+        ObjectSpawnData = ReadTitleData<SpawnObjectData>(kSpawnObjectDataId, DefaultTitleData.SpawnObjectData, spawn => spawn.HasUsableWeights());
+        // Zero or negative scores may be intended, so any readable scores are taken.
+        ScoreData = ReadTitleData<EventScoreData>(kEventScoreDataId, DefaultTitleData.EventScoreData, scores => true);
+    }
+
+    /// <summary>
+    /// Reads one setting from title data. A value that cannot be read, or that isUsable refuses,
+    /// is replaced by the default and its key is added to the rejected keys.
+    /// </summary>
+    private T ReadTitleData<T>(string key, string defaultJson, Func<T, bool> isUsable) where T : class
+    {
+        string json = TitleData.Instance.GetValueAsString(key, defaultJson);
+        T setting = null;
+        try
+        {
+            setting = PlayFab.Json.JsonWrapper.DeserializeObject<T>(json);
+        }
+        catch (Exception)
+        {
+            // Broken text or a wrong shape: refused below, like any other unusable value.
+            setting = null;
+        }
+
+        if (setting != null && isUsable(setting))
+        {
+            return setting;
+        }
+
+        rejectedTitleDataKeys.Add(key);
+        return PlayFab.Json.JsonWrapper.DeserializeObject<T>(defaultJson);
+    }
+
+    /// <summary>
+    /// Weights can be drawn from when none is negative and at least one is above zero.
+    /// </summary>
+    internal static bool AreUsableWeights(IEnumerable<int> weights)
+    {
+        long total = 0;
+        foreach (int weight in weights)
+        {
+            if (weight < 0)
+            {
+                return false;
+            }
+            total += weight;
+        }
+
+        return total > 0;
+    }
+
+    private static bool IsUsableStrengthTable(Dictionary<string, int> strengthTable)
+    {
+        // Every lookup reads "default"; a missing "1" is covered by GetPlatinumBonus.
+        return strengthTable.ContainsKey("default");
     }
 
     /// <summary>
     /// Picks the table, then lets it resolve the level. Example with table
     /// {"default":5,"1":2,"3":8}: level 3 in a platinum game gives 8 + 2 = 10, and level 7 in a
-    /// normal game gives 5.
+    /// normal game gives 5. Without the "1" entry, level 3 in a platinum game gives 8 plus the
+    /// bonus of the shipped table.
     /// </summary>
     public int GetStrengthLevel(int currentLevel)
     {
         // are we using the Love Loot Set?
         if (LootData.Instance.HasLootItem("loot_10"))
         {
-            return GetStrengthLevelLove(currentLevel);
-        }
-
-        return GetStrengthLevelNormal(currentLevel);
-    }
-
-    private int GetStrengthLevelNormal(int currentLevel)
-    {
-        // In a platinum game the bonus is the value stored under key "1"; otherwise it is zero.
-        int strengthBonus = HeroData.Instance.PlatinumGame ? StrengthLevelList["1"] : 0;
-
-        int levelGems = StrengthLevelList["default"];
+            return LookUpStrengthLevel(StrengthLevelLoveList, currentLevel);
+        }
+
+        return LookUpStrengthLevel(StrengthLevelList, currentLevel);
+    }
+
+    /// <summary>
+    /// The bonus is the value stored under key "1". A table without that key takes the bonus of
+    /// the shipped table; the key is not copied in, as level 1 would then stop using "default".
+    /// </summary>
+    private int GetPlatinumBonus(Dictionary<string, int> strengthTable)
+    {
+        if (strengthTable.ContainsKey("1"))
+        {
+            return strengthTable["1"];
+        }
+
+        return ShippedStrengthLevelList["1"];
+    }
+
+    private int LookUpStrengthLevel(Dictionary<string, int> strengthTable, int currentLevel)
+    {
+        // Only platinum games get a bonus.
+        int strengthBonus = HeroData.Instance.PlatinumGame ? GetPlatinumBonus(strengthTable) : 0;
+
+        int levelGems = strengthTable["default"];
         // Levels without their own entry use the "default" value.
         string levelString = currentLevel.ToString();
-        if (StrengthLevelList.ContainsKey(levelString))
-        {
-            levelGems = StrengthLevelList[levelString];
+        if (strengthTable.ContainsKey(levelString))
+        {
+            levelGems = strengthTable[levelString];
         }
 
         return levelGems + strengthBonus;
     }
-
-    private int GetStrengthLevelLove(int currentLevel)
-    {
-        // Same lookup as GetStrengthLevelNormal, applied to the love table.
-        int strengthBonus = HeroData.Instance.PlatinumGame ? StrengthLevelLoveList["1"] : 0;
-
-        int levelGems = StrengthLevelLoveList["default"];
-        string levelString = currentLevel.ToString();
-        if (StrengthLevelLoveList.ContainsKey(levelString))
-        {
-            levelGems = StrengthLevelLoveList[levelString];
-        }
-
-        return levelGems + strengthBonus;
-    }
 }
